The question picker shows the paper type's maximum question count beside the list but does nothing with it. An editor can add any number of questions and save them all, and has to compare two numbers by eye to notice. Where a maximum is set, picking should stop there, and the message should say how many questions were left out. The list count should hint at how many more fit, or stand out when there are too many. Saving an over-long list should be refused with the stored questions untouched. Already saved questions must still load in full, and paper types without a usable maximum should behave as today.

The page already fetches the number that matters. On first load, labMust.Text receives iMaxCount from the paper type's row, and the comment there says it is shown next to the list. In the places I am concerned with, that is all it does. Adding questions, counting them and saving them all go ahead without looking at it, so the maximum is only a figure on the screen.

The adding loop in btnSelect has one condition: if listSrc does not already contain the item, it is added and n goes up. SetListCount then writes listSrc.Items.Count into labInfo. Suppose the maximum is 5, the list holds 4 questions and the editor ticks 3 new ones. Today the list grows to 7, labInfo shows 7 and the message is 成功添加3个对象. Nothing tells the editor that the list is now two over.

Under the new behaviour the same action adds one question and leaves two out. labInfo shows 5, and the message reads 成功添加1个对象，列表已达到上限5个，2个对象未添加. If the editor then ticks one more new question, nothing is added and the message is 列表已达到上限5个，1个对象未添加. The old text for "everything is already there" would be wrong in that case, so it has to stay reserved for picks where nothing was left out.

The order of the two checks in the loop matters. A question that is already in the list must be recognised first, and only a new one should be measured against the limit. Otherwise picking an existing question while the list is full would be reported as left out, when it is in fact present. With duplicates tested first, a full list plus a duplicate pick still gives 所选择对象已存在，不需要重复添加, exactly as now.

I considered rejecting the whole pick when it does not fit. That would be simpler to explain, but an editor who ticks ten rows with room for eight would have to guess which to untick and start over. Filling up to the limit and reporting the remainder is kinder, and it suits a loop that already skips some rows and counts the rest. Which questions make it in follows the order of the rows in the returned table, which is probably not the order of ticking. The message therefore gives a number and makes no claim about which ones.

For the source of the limit I read labMust.Text back rather than querying again. The label is filled on first load and a Label keeps its text in view state, so the value is there on postbacks without another query. The list box items depend on the same mechanism to survive a postback, so this probably adds no new requirement to the page. It also means the number being enforced is the number the editor sees.

Not every label text is a limit. The label may be empty when no paper type row was found, and iMaxCount may be null, which ToString turns into an empty string. GetMaxCount parses the text with int.TryParse and returns 0 for anything that is not a positive integer, and 0 means "no limit" everywhere. I treat a stored zero the same way, because a paper type that permits no questions at all makes little sense, while an unfilled zero is quite likely. That iMaxCount really counts questions is something I infer from its name and from its place beside the list, so it should be confirmed.

The count label needs some care. I want it to help, but its text is a bare number today, and page script may read it, so I leave the text alone. The hint goes into the tooltip: 还可添加1个 when one more fits, or 超出上限2个 when the list is two over. In the second case the number also turns red, because a tooltip alone is easy to miss. When there is no limit, SetListCount returns right after setting the text, so the label's styling and tooltip are not touched.

Stored data is the awkward edge. Nothing in the saving path checks the maximum, so a paper type may already hold more questions than its maximum, or the maximum may have been lowered later. View_Detail must not cut such a set short: the editor would see a partial list, and saving it would drop the rest silently. I therefore leave its loading loop unlimited and say so in a comment. SetListCount runs after it, so an over-long saved set shows in red at once.

That leaves saving. Since an over-long list can arrive from storage, the limit in btnSelect is not enough by itself. With 7 questions in the list and a maximum of 5, btnSubmit_Click today goes straight on to replace the stored items. The new check comes first in the handler and answers 已选7个对象，上限为5个，请移除2个后再保存, then returns. It has to sit ahead of the delete that the handler's own comment describes, because refusing after that point would leave the paper type with no questions.

I do not trim the list on save. Dropping the last two would be easy, but the order is the editor's and so is the decision about what goes. Giving the exact number to remove is enough to act on, and an over-long list can still be viewed and shortened before another attempt.

The arithmetic for "how many too many" is needed by both the label and the save check, so it goes into GetOverCount. The wording after a pick moves into GetSelectMessage, which keeps btnSelect readable now that there are more outcomes than two. The two existing texts stay character for character the same for picks that leave nothing out, and isShowLog still decides whether anything is shown. The overview comment at the top also describes adding and saving, so it needs to mention the maximum.

Tests should pin the boundaries. With a maximum of 5, a list of 4 accepts one new question, a list of 5 accepts none, and a list of 5 saves normally because only a strictly greater count is refused. A refused save should leave the stored rows as they were. A duplicate picked on a full list should give the old "already there" message.

The other half to pin is the absence of a limit. With labMust empty, "0" or not a number, picking 3 new questions into a list of 4 must still give 7 and 成功添加3个对象, and saving must go through. Loading a saved set of 7 against a maximum of 5 should show all 7, with the red count, and removing two of them should bring the tooltip to 还可添加0个 once SetListCount runs again.

@@ -4,8 +4,9 @@
  * Page_Load reads sPaperID and sPaperTypeID from the request on every request. On first load it
  * also fills the filters, reads the paper type's counts, binds the paged repeater and loads the
  * already saved items through View_Detail. Repeater checkboxes and row commands feed btnSelect,
- * which appends list items whose Value packs five comma-separated fields. btnSubmit_Click replaces
- * the stored items with the list contents in list order.
+ * which appends list items whose Value packs five comma-separated fields, up to the paper type's
+ * iMaxCount when that is a positive number. btnSubmit_Click replaces the stored items with the
+ * list contents in list order, and refuses a list longer than that maximum before deleting any.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,9 @@
                         sMaxCount = sMaxCount.Replace(",", "，");
                         sMaxCount = "{" + sMaxCount + "}";
                         txtIsDEL.Text = sMaxCount;
-                        // Shows the paper type's iMaxCount next to the list.
+                        // Shows the paper type's iMaxCount next to the list. The label keeps its
+                        // text in view state, and GetMaxCount reads the limit back from it on
+                        // postbacks.
                         labMust.Text = dt.Rows[0]["iMaxCount"].ToString();
                     }
                 }
@@ -265,6 +268,9 @@
             string input = "";
             string tempStr = "";
             string tempValue = "";
+            // iSkip counts new questions left out because the list is full.
+            int iMax = GetMaxCount();
+            int iSkip = 0;
             int n = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -280,38 +286,108 @@
                 item.Value = tempValue;
                 item.Attributes.Add("thetitle", input);
                 // ListItem equality compares Text and Value, so a question already in the list is
-                // skipped and n counts only new items.
-                if (!listSrc.Items.Contains(item))
-                {
-                    listSrc.Items.Add(item);
-                    n++;
-                }
+                // skipped and n counts only new items. This comes before the limit check so that
+                // a duplicate is never reported as left out.
+                if (listSrc.Items.Contains(item))
+                {
+                    continue;
+                }
+                // A full list takes no more questions; the rest are only counted.
+                if (iMax > 0 && listSrc.Items.Count >= iMax)
+                {
+                    iSkip++;
+                    continue;
+                }
+                listSrc.Items.Add(item);
+                n++;
             }
             SetListCount();
-            // With n at 0 the user is told everything was already present; otherwise the number
-            // added is reported.
-            if (n == 0)
-            {
-                smsg = "所选择对象已存在，不需要重复添加";
+            smsg = GetSelectMessage(n, iSkip, iMax);
+            if (isShowLog)
+            {
+                UsToolMessage(smsg);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Called after every change to listSrc so the count label matches the list. When the paper
+        /// type has a maximum, the tooltip tells how many more fit or how many are too many, and
+        /// the number turns red in the second case.
+        /// </summary>
+        public void SetListCount()
+        {
+            // The text stays a bare number; the hint goes into the tooltip only.
+            labInfo.Text = listSrc.Items.Count.ToString();
+            int iMax = GetMaxCount();
+            if (iMax == 0)
+            {
+                return;
+            }
+            int iOver = GetOverCount();
+            if (iOver > 0)
+            {
+                labInfo.ToolTip = "超出上限" + iOver.ToString() + "个";
+                labInfo.Style["color"] = "red";
             }
             else
             {
-                smsg = "成功添加" + n.ToString() + "个对象";
-            }
-            if (isShowLog)
-            {
-                UsToolMessage(smsg);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Called after every change to listSrc so the count label matches the list.
-        /// </summary>
-        public void SetListCount()
-        {
-            labInfo.Text = listSrc.Items.Count.ToString();
+                labInfo.ToolTip = "还可添加" + (iMax - listSrc.Items.Count).ToString() + "个";
+                labInfo.Style.Remove("color");
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum shown in labMust, or 0 for no limit when the label is empty, is not a
+        /// whole number or is not positive.
+        /// </summary>
+        private int GetMaxCount()
+        {
+            int iMax = 0;
+            if (!int.TryParse(labMust.Text.Trim(), out iMax) || iMax < 0)
+            {
+                return 0;
+            }
+            return iMax;
+        }
+
+        /// <summary>
+        /// Returns how many questions in listSrc exceed the maximum, or 0 when the list fits or there
+        /// is no limit.
+        /// </summary>
+        private int GetOverCount()
+        {
+            int iMax = GetMaxCount();
+            if (iMax == 0 || listSrc.Items.Count <= iMax)
+            {
+                return 0;
+            }
+            return listSrc.Items.Count - iMax;
+        }
+
+        /// <summary>
+        /// Builds the message shown after a selection from the number added, the number left out
+        /// and the maximum.
+        /// </summary>
+        private string GetSelectMessage(int iAdd, int iSkip, int iMax)
+        {
+            // Nothing added and nothing left out means everything was already present.
+            if (iAdd == 0 && iSkip == 0)
+            {
+                return "所选择对象已存在，不需要重复添加";
+            }
+            string sFull = "列表已达到上限" + iMax.ToString() + "个，" + iSkip.ToString() + "个对象未添加";
+            if (iAdd == 0)
+            {
+                return sFull;
+            }
+            string sAdd = "成功添加" + iAdd.ToString() + "个对象";
+            if (iSkip > 0)
+            {
+                sAdd += "，" + sFull;
+            }
+            return sAdd;
         }
         #endregion
         #region 查看明细
@@ -320,7 +396,9 @@
             // This overload loads the items already saved for this paper and type, rather than
             // questions by ID.
             DataTable dt = bll.GetExamDataByIDList(sPaperID, sPaperTypeID);
-            // Clearing first makes the list reflect only the saved set.
+            // Clearing first makes the list reflect only the saved set. The maximum is not applied
+            // here: a saved set that is too long is shown in full, so the user decides what to
+            // remove.
             listSrc.Items.Clear();
             ListItem item;
             string input = "";
@@ -359,6 +437,14 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Checked before anything is deleted, so a refused save leaves the stored items as they
+            // are.
+            int iOver = GetOverCount();
+            if (iOver > 0)
+            {
+                UsToolMessage("已选" + listSrc.Items.Count.ToString() + "个对象，上限为" + GetMaxCount().ToString() + "个，请移除" + iOver.ToString() + "个后再保存");
+                return;
+            }
             // These locals hide the page's bll and model fields for the rest of this method.
             Us.BLL.Extend.extexam.TB_ExtExamPaperTypeItemService bll = new Us.BLL.Extend.extexam.TB_ExtExamPaperTypeItemService();
             Us.Entity.Extend.TB_ExtExamPaperTypeItem model = new Us.Entity.Extend.TB_ExtExamPaperTypeItem();
